Skins shown in the UI can only be sized by a raw scale or by one UI height, and the height route judges a model by whichever is larger, its body diameter or its body height. A wide creature therefore ends up shorter than the height asked for, even when there is room beside it, and a tall one can spill sideways out of a narrow slot. Callers need to give a slot's width and height and have the skin drawn as large as fits both. Existing sizing by scale or by height must give the same results as today.

The sizing today rests on one number. GetSkinUIMoselSize takes the larger of twice GetBodyRadius and GetBodyHeight, calls that realModelHeight, divides the UI length by the root's manualHeight, and turns the result into a size with a final factor of two. SetSkinUIByHeight passes that size straight on to SetSkinUIBySize. Nothing in this path knows how wide the slot is, so the caller has no way to say it.

Folding both extents into one maximum is a reasonable guess for a square slot, but it is wrong in both directions for any other shape. Take a creature with diameter 3 and height 2, a manualHeight of 720 and a slot 600 wide and 360 tall. Asking for height 360 gives 360 / 720 / 3 * 2, about 0.333. The scale is then about 120, and the creature is 360 wide and only 240 tall. The slot has room for more, yet the diameter has been measured against the height.

The opposite case overflows. A figure with diameter 2 and height 4 in a slot 120 wide and 360 tall gets 360 / 720 / 4 * 2, which is 0.25, so a scale of 90. It stands 360 tall as asked, but it is 180 wide in a slot of 120. The caller can only fix that by trying smaller heights for each model, which defeats the point of sizing by measurement.

What I want is a size per side, each side compared with its own body extent, and the smaller of the two. For the wide creature the width allows about 0.556 and the height allows 0.5, so it gets 0.5: scale 180, 540 wide and 360 tall, inside the slot and touching its top limit. For the tall figure the width allows about 0.167 and the height 0.25, so the width decides: scale 60, 120 wide and 240 tall. Both results are the largest that fit.

I considered changing the existing height calculation to use only GetBodyHeight, since that is what its name suggests. That would resize every skin already placed by height whose body diameter is larger than its body height. SkinUIModel calls both SetSkinUIBySize and SetSkinUIByHeight with a single stored value, and screens are probably tuned around what that yields now. So the maximum stays where it is, and fitting to a box becomes a separate entry point, SetSkinUIByBox, with GetSkinUIBoxSize beside it for callers who only want the number. It ends in SetSkinUIBySize just as the height route does, so placement and animation handling are not repeated.

The box needs the same conversion from UI length to size twice, and the height route needs it once, so I move it into a small private helper, GetUILengthSize. It keeps the order of operations as it is now: divide by manualHeight if there is a root, divide by the model extent, multiply by two. Keeping that order matters, because a rearranged formula could shift the last digits of existing sizes. With view 360, manualHeight 720 and model height 2 it still gives 0.5.

The factor of two is the other half of the manualHeight / 2f in SetSkinUIBySize: one cancels the other, and that is why a requested length comes out exact on screen. At present they are two unrelated literals in different methods. Now that a third calculation depends on the pair, I give them one name, fullHeightSize, the size at which a model one unit tall fills the root's manual height. The value is 2f in both spots, so neither result moves.

The case without a UI root needs a decision. Today SetSkinUIBySize uses a unit of 1, while the height calculation takes the length as it stands and still doubles it, so a model of height 2 asked to be 2 tall gets size 2 and ends up 4 tall. That looks odd, but UI units mean little without a root, and correcting it would change an existing result. I leave it, let the box follow the same rule so that the two routes agree, and say so in the helper's comment so that nobody expects an exact fit there.

A few inputs deserve thought. A null skin gives size 1 from the box calculation, as it does from the height one. If one body extent is zero and the box side is positive, its size becomes infinite and the minimum picks the other side, which is the sensible answer. If both are zero the result is infinite, just as the height route gives today for a positive height. Vertical placement stays on the anchor, so the anchor acts as the middle of the bottom edge only when the skin's root sits at its feet; that is probably usual, but it should be checked per model.

Tests should pin the two worked examples, one limited by height and one by width, checking the size as well as the final localScale. An unchanged 0.5 for the existing height example and a case with no root guard the old behaviour. The existing tests already assign GetUIRoot and reset it to null, so the same pattern serves here. GetUIRoot is still invoked without a check, now once per side of the box, so its comment and the file header have to cover the new route as well.

@@ -2,8 +2,9 @@
  * Places an entity skin under a UI anchor and scales it to the UI. The by-size method reparents
  * the root, resets its local transform facing 180 degrees about Y, scales it by half the UI root's
  * manual height times the size, and plays the animation only when the current one differs. The
- * by-height method first turns a UI height into a size. GetUIRoot must be assigned before either
- * runs.
+ * by-height method first turns a UI height into a size, judging the model by the larger of its
+ * body diameter and body height. The by-box method takes a UI width and height and uses the
+ * largest size at which the model fits both. GetUIRoot must be assigned before any of them runs.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,11 @@
     public static class SkinUtils
     {
         static Vector3 modelPos = new Vector3(0f, 0f, -2000f);
+        // Size at which a model one unit tall fills the UI root's manual height.
+        const float fullHeightSize = 2f;
         /// <summary>
-        /// Invoked directly by both methods, so it must be set before use.
+        /// Invoked directly when a skin is scaled and when a UI length is turned into a size, so it
+        /// must be set before use.
         /// </summary>
         public static System.Func<UIRoot> GetUIRoot = null;
         public static void SetSkinUIBySize(EntitySkin skin, Transform anchor, float modelSize, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
@@ -44,7 +48,7 @@
             {
                 // For manualHeight 720 each unit is 360, so size 0.5 gives scale 180; with no UI
                 // root the unit stays 1.
-                float uiAdjustSize = uiRoot.manualHeight / 2f;
+                float uiAdjustSize = uiRoot.manualHeight / fullHeightSize;
                 unitScale = new Vector3(uiAdjustSize, uiAdjustSize, uiAdjustSize);
             }
             modelTrans.localScale = modelSize * unitScale;
@@ -66,6 +70,16 @@
         }
 
         /// <summary>
+        /// Shows the skin as large as fits a box given in UI units. For a skin whose root is at its
+        /// feet, the anchor is the middle of the box's bottom edge.
+        /// </summary>
+        public static void SetSkinUIByBox(EntitySkin skin, Transform anchor, float boxWidth, float boxHeight, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
+        {
+            float modelSize = GetSkinUIBoxSize(skin, boxWidth, boxHeight);
+            SetSkinUIBySize(skin, anchor, modelSize, playAnimetionName, playMode);
+        }
+
+        /// <summary>
         /// 把内容的大小想象为模型大小，uiViewSize为内容在屏幕上占用的大小,暂时未考虑UI UITexture大小的问题
         /// uiViewSize  * 头身比（假定是1：2 ,则算上自己那个1，整体算3份） 
         /// </summary>
@@ -79,17 +93,43 @@
             {
                 // The larger of body diameter and body height is used as model height.
                 float realModelHeight = Mathf.Max(skin.GetBodyRadius() * 2, skin.GetBodyHeight());
-                UIRoot uiRoot = GetUIRoot();
-                if (uiRoot != null)
-                {
-                    // Turns the UI height into a fraction of the UI root's manual height.
-                    uiViewSize = uiViewSize / uiRoot.manualHeight;
-                }
-                // For view 360, manualHeight 720 and model height 2, the fraction 0.5 gives size
-                // 0.5; at 360 units per size that makes the model 360 tall. A null skin returns 1.
-                modelSize = uiViewSize / realModelHeight * 2;
+                // For view 360, manualHeight 720 and model height 2 this gives size 0.5; at 360
+                // units per size that makes the model 360 tall. A null skin returns 1.
+                modelSize = GetUILengthSize(uiViewSize, realModelHeight);
             }
             return modelSize;
         }
+
+        /// <summary>
+        /// Largest size at which the body diameter stays within boxWidth and the body height within
+        /// boxHeight, both in UI units. A null skin returns 1.
+        /// </summary>
+        public static float GetSkinUIBoxSize(EntitySkin skin, float boxWidth, float boxHeight)
+        {
+            float modelSize = 1f;
+            if (skin != null)
+            {
+                // Each side is measured against its own body extent, and the tighter side decides.
+                float widthSize = GetUILengthSize(boxWidth, skin.GetBodyRadius() * 2);
+                float heightSize = GetUILengthSize(boxHeight, skin.GetBodyHeight());
+                modelSize = Mathf.Min(widthSize, heightSize);
+            }
+            return modelSize;
+        }
+
+        /// <summary>
+        /// Size at which a model extent covers a UI length. With no UI root the length is not turned
+        /// into a fraction, so the result is then not an exact fit.
+        /// </summary>
+        static float GetUILengthSize(float uiLength, float modelLength)
+        {
+            UIRoot uiRoot = GetUIRoot();
+            if (uiRoot != null)
+            {
+                // Turns the UI length into a fraction of the UI root's manual height.
+                uiLength = uiLength / uiRoot.manualHeight;
+            }
+            return uiLength / modelLength * fullHeightSize;
+        }
     }
 }
